A top plate tied to a column and a beam is built with all four corners on one point, so it has no area whatever sizes it is given. It should have a real rectangular outline: b back from the column's base centre along the beam, h1 along the column's world Y axis and h2 against it. Later updates should keep the middle of that outline in place. Callers need a way to supply the sizes together with the two members at construction. Plates constructed from members should also get the usual default thickness and bolt parameters. Resizing an already built plate is out of scope.

CreateInner takes the column's base centre, steps half of b back along the beam's world X axis, and passes that one point to AddPolygonInner four times. The result is a polygon in name only: it has a position but no extent. The properties h1 and h2 exist as settable sizes, yet neither CreateInner nor UpdateInner reads them, and b only shifts the point. So the cause is simply that the outline is never worked out.

A second gap sits in the constructors. The one that takes a column and a beam chains to the base constructor, stores the members and calls Update at once. At that moment b, h1 and h2 are still zero, and a caller who sets them afterwards is too late, because the comment in UpdateInner says an update only moves the existing plate. Giving CreateInner proper corners would therefore not help anyone who uses that constructor. The sizes have to arrive before Update, which is why I add an overload that takes them alongside the members.

The same constructor also skips the defaults. The header comment says the parameterless constructor is the one that sets the thickness and bolt parameters, so a plate made from members is left with whatever the base class gives it. Chaining to this() fixes that for both member constructors. It also runs the defaults while column and beam are still null, so if setting a parameter happens to trigger an update, CreateInner and UpdateInner do nothing. This is a visible change for present users of the two-member constructor, and it is intended.

For the geometry I keep the existing half-of-b step, because it already fits a plate of length b positioned by its middle: one edge then falls at the column's base centre and the other lies b back along the beam. The alternative is to treat the present point as a corner and run b forward from it, which would centre the plate on the column. But UpdateInner hands that same point to SetPosition as the Center stage, so reading it as a middle agrees with the code better than reading it as a corner.

Across the beam I use the column's world Y axis, which both methods already fetch. I define h1 as the reach along that axis and h2 as the reach against it, so the full width is h1 + h2. Two separate reaches let the plate sit off the beam's axis when it needs to, and one of them may be zero without spoiling the rectangle.

When the two reaches differ, the middle of the outline is no longer on the beam's axis; it shifts by half of h1 minus h2 along the column's Y. If UpdateInner kept passing the point on the axis, an update could pull an uneven plate sideways, depending on how much of the position SetPosition applies. DirectionZ probably refers to the thickness direction, in which case the extra shift within the plane is harmless, and if the whole position is applied the shift is needed. Passing the real middle is right either way, so both methods take it from one shared calculation.

Take a base centre at the origin, the beam's X as (1, 0, 0), the column's Y as (0, 1, 0), b = 200, h1 = 80 and h2 = 40. Today all four corners are (-100, 0, 0). With the new calculation the middle is (-100, 20, 0) and the half width is 60, so the corners become (-200, -40, 0), (0, -40, 0), (0, 80, 0) and (-200, 80, 0). That is 200 by 120, reaching 80 one way and 40 the other.

On update, the same input currently positions the plate at (-100, 0, 0), and it will be positioned at (-100, 20, 0). With h1 = h2 = 60 the sideways shift is zero and the update point is (-100, 0, 0), just as it is now. So the update position differs only for plates with unequal reaches, which is exactly where the old point would not be the middle.

If all three sizes are zero, which is what the two-member constructor leaves, the middle is the base centre and all four corners coincide there, as they do now. If b is set but both reaches are zero, the outline collapses to a line instead of a point; it still has no area, and I see no use in special handling for it. I also leave negative sizes alone, since nothing here checks them today and the arithmetic simply mirrors the plate.

The outline relies on the column's Y lying across the beam. If a beam runs parallel to that axis, the corners fall on one line and the plate again has no area. That is no worse than the present result, but the usual orientation of columns in these connections still has to be checked. Choosing between the column's Y and Z automatically would need a direction comparison that this code does not make anywhere, so I would treat that as separate work.

For the arithmetic I want one small helper that steps a point against a direction by a signed distance. It keeps to the subtraction and scaling already used on these vectors, and a negative distance covers the opposite side, so the four corners read the same way. The corners go round the rectangle in order, so the outline does not cross itself. The detail-saving code takes arrays of this class, and those signatures are unaffected; what it writes will probably now reflect a plate with area, which is the aim.

A test should build a plate with the sized constructor and check the four corners for the uneven example above, then call Update again and check that the plate has not moved. A second case with equal reaches should pin the middle to the beam's axis. A third should confirm that the two-member constructor gives the same thickness and bolt parameters as the parameterless one. The header comment also has to change, since it describes a bare point and says only one constructor sets the defaults.

@@ -1,9 +1,9 @@
 /*
- * Builds a plate tied to a column and a beam, placed at the column's base centre moved back half
- * of b along the beam's world X axis. The same point is used when the plate's polygon is first
- * built and when the plate is moved on update. The parameterless constructor only sets the default
- * thickness and bolt parameters, while the column-and-beam constructor stores both members before
- * calling Update.
+ * Builds a plate tied to a column and a beam. Its outline runs b back from the column's base centre
+ * along the beam's world X axis, and reaches h1 along and h2 against the column's world Y axis.
+ * The middle of that outline is used when the plate's polygon is first built and when the plate is
+ * moved on update. Every constructor sets the default thickness and bolt parameters; those taking
+ * a column and a beam then store both members, and any sizes given, before calling Update.
  */
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
 using ZENTEZO.Structures.StructureElements.Frames;
@@ -22,8 +22,22 @@
         /// Column and beam are stored before Update, because CreateInner and UpdateInner do nothing
         /// while either one is null.
         /// </summary>
-        public PartColumnBeamTopPlate(Frame column, Frame beam) : base()
+        public PartColumnBeamTopPlate(Frame column, Frame beam) : this()
         {
+            this.column = column;
+            this.beam = beam;
+            this.Update();
+        }
+
+        /// <summary>
+        /// Builds the plate at its full size. The sizes are stored before Update too, because the
+        /// outline is laid out in CreateInner and later updates only move it.
+        /// </summary>
+        public PartColumnBeamTopPlate(Frame column, Frame beam, float b, float h1, float h2) : this()
+        {
+            this.b = b;
+            this.h1 = h1;
+            this.h2 = h2;
             this.column = column;
             this.beam = beam;
             this.Update();
@@ -38,16 +52,21 @@
         {
             if (column != null && beam != null)
             {
-                var bc = column.GetBaseCenter();
                 var dirx = beam.GetWorldX();
                 var diry = column.GetWorldY();
-                var dirz = column.GetWorldZ();
+                var middle = GetOutlineMiddle();
+                var halfWidth = (h1 + h2) / 2;
 
-                var ep1 = bc;
-                // Steps half of b back along the beam's axis, so with b = 200 the point lies 100
-                // before the column's base centre.
-                ep1 -= dirx * b / 2;
-                AddPolygonInner(ep1, ep1, ep1, ep1);
+                // With b = 200 the back edge lies 200 before the column's base centre and the
+                // front edge lies level with it.
+                var back = StepBack(middle, dirx, b / 2);
+                var front = StepBack(middle, dirx, -b / 2);
+
+                var ep1 = StepBack(back, diry, halfWidth);
+                var ep2 = StepBack(front, diry, halfWidth);
+                var ep3 = StepBack(front, diry, -halfWidth);
+                var ep4 = StepBack(back, diry, -halfWidth);
+                AddPolygonInner(ep1, ep2, ep3, ep4);
             }
         }
 
@@ -55,16 +74,9 @@
         {
             if (column != null && beam != null)
             {
-                var bc = column.GetBaseCenter();
-                var dirx = beam.GetWorldX();
-                var diry = column.GetWorldY();
-                var dirz = column.GetWorldZ();
-
-                var ep1 = bc;
-                ep1 -= dirx * b / 2;
                 // Where CreateInner adds a polygon, an update only moves the existing plate so
-                // that its DirectionZ Center stage sits at that point.
-                this.SetPosition(BaseDirectionType.DirectionZ, BaseConstructionStage.Center, ep1);
+                // that its DirectionZ Center stage sits at the middle of the outline.
+                this.SetPosition(BaseDirectionType.DirectionZ, BaseConstructionStage.Center, GetOutlineMiddle());
             }
         }
 
@@ -73,12 +85,31 @@
         public Frame beam { get; set; }
 
         public Vector3d center { get; set; }
+        /// <summary>Reach of the outline along the column's world Y axis.</summary>
         public float h1 { get; set; }
+        /// <summary>Reach of the outline against the column's world Y axis.</summary>
         public float h2 { get; set; }
+        /// <summary>Length of the outline, back from the column's base centre along the beam.</summary>
         public float b { get; set; }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Half of b back along the beam's axis, then shifted along the column's Y by half of
+        /// h1 - h2, so the point stays on the beam's axis when the two are equal.
+        /// </summary>
+        private Vector3d GetOutlineMiddle()
+        {
+            var axisPoint = StepBack(column.GetBaseCenter(), beam.GetWorldX(), b / 2);
+            return StepBack(axisPoint, column.GetWorldY(), (h2 - h1) / 2);
+        }
+
+        // Moves a point against the direction; a negative distance moves it along the direction.
+        private static Vector3d StepBack(Vector3d point, Vector3d direction, float distance)
+        {
+            return point - direction * distance;
+        }
+
         private void setup()
         {
             // Thickness has to be set before the unit scaling below, which multiplies it by the
